The undo history grows without bound: every saved transaction stays on the undo stack, along with whatever its changes hold on to, until the history is cleared. Long editing sessions pay for that in memory. A host should be able to set how many undo steps are kept, with the oldest dropped first. Unlimited stays the default, and the marked-position check must remain truthful after old steps are dropped.

When the outermost transaction completes with changes, the recorder builds a SavedTransaction, pushes it on undoStack and clears the redo history. Nothing at that point takes older entries off, so the stack gains one entry per saved transaction. Each entry carries its change array, and those changes probably keep removed elements and old values alive. A host that wants only the last few dozen steps has no setting for it.

I add an integer property where 0 means no limit, which is the default, so existing hosts see no difference. A negative value is refused through Check.Argument. The limit is enforced right after the push. Undo and redo should only move entries between the two stacks, and a save empties the redo side, so once a save has trimmed the stack the total cannot climb past the limit by stepping back and forth. I considered trimming in the setter too, but then assigning a property would silently discard history, and entries waiting on the redo side could still push the count over. Applying a lowered limit at the next save is simpler to explain, and I document it that way.

Stack has no way to remove from the bottom, so I copy it with ToArray, which lists the newest first, clear it and push the kept entries back oldest first. Refilling the same Stack object matters because the stack views are probably built over that instance. I drop the old entries without disposing them, just as the redo history is simply cleared in the same place. A newer saved transaction may refer to the same element as a dropped one, and disposing the older one could damage something an undo still needs.

The subtle part is markedTransaction, which is compared by reference and is null when the mark stands for an empty history. Take a limit of 3, a null mark and saves T1 to T4. Today the stack holds all four, and four undos reach the marked state. With the limit it holds T2, T3 and T4, and three undos empty it with T1 still applied, so a null mark would match wrongly. Dropping T1 therefore replaces the null mark with T1, which can never be on top again. In the reverse case, with T1 marked, an empty stack now means exactly the state after T1, so the mark becomes null and still matches. Handling the dropped entries oldest first keeps this right when a lowered limit drops several at once.

Tests should pin down the default keeping everything, a limit of 3 keeping the newest three in order after a fourth save, and a negative value being rejected. They should also cover both mark cases after undoing to the bottom, and a limit lowered from unlimited to 1 taking effect only at the next save. The calls Transaction makes to PopTransaction and CancelTransaction need no change.

@@ -56,9 +56,13 @@
         private SavedTransactionStackView redoStackView;
         /// <summary>
         /// Top of the undo stack when UndoStackMarkTop last ran, compared by reference; null after
-        /// the history is cleared.
+        /// the history is cleared. TrimUndoStack adjusts it when old transactions are dropped.
         /// </summary>
         private SavedTransaction markedTransaction;
+        /// <summary>
+        /// Most transactions kept on the undo stack when one is saved; 0 means no limit.
+        /// </summary>
+        private int undoStackLimit = 0;
         /// <summary>
         /// When true, NameSet rejects names the NameProvider reports as invalid, and element add or
         /// insert renames children that come from outside the content.
@@ -127,6 +131,49 @@
         {
             get { return this.assignsUniqueNames; }
             set { this.assignsUniqueNames = value; }
+        }
+
+        /// <summary>
+        /// The number of saved transactions kept for undo, or 0 (the default) for no limit. A
+        /// lowered limit takes effect when the next transaction is saved.
+        /// </summary>
+        public int UndoStackLimit
+        {
+            get { return this.undoStackLimit; }
+            set
+            {
+                Check.Argument(value >= 0, "value", "Must be non-negative.");
+                this.undoStackLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest saved transactions beyond the limit. They are not disposed, because
+        /// newer transactions may refer to the same elements.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (this.undoStackLimit == 0 || this.undoStack.Count <= this.undoStackLimit)
+                return;
+
+            // ToArray lists the most recent transaction first.
+            object[] saved = this.undoStack.ToArray();
+            for (int i = saved.Length - 1; i >= this.undoStackLimit; i--)
+            {
+                SavedTransaction dropped = (SavedTransaction) saved[i];
+                // An empty stack now stands for the state after the dropped transaction. A null
+                // mark meant the state before it, which is out of reach, so the mark becomes an
+                // object that can never be on top again.
+                if (this.markedTransaction == null)
+                    this.markedTransaction = dropped;
+                else if (this.markedTransaction == dropped)
+                    this.markedTransaction = null;
+            }
+
+            // The same Stack object is refilled, since undoStackView is built over it.
+            this.undoStack.Clear();
+            for (int i = this.undoStackLimit - 1; i >= 0; i--)
+                this.undoStack.Push(saved[i]);
         }
 
         //-------------------------------------------------------------------
@@ -303,6 +350,7 @@
                                 new SavedTransaction(changeArray, this.outerDescription);
                             this.outerDescription = "";
                             this.undoStack.Push(transaction);
+                            this.TrimUndoStack();
                             // A new saved transaction ends the redo history, since those
                             // transactions were recorded against a state that no longer exists.
                             this.redoStack.Clear();
